The attachment dialog can pick file paths that fail or clash when the attachments are saved. Two ticked attachments whose names differ only in case, such as "Foto.jpg" and "foto.JPG", get the same path on a Windows disk, so one overwrites the other. A name with characters Windows does not allow in a file name, an empty name, or a name too long for the upload folder gives a path that cannot be written. Every ticked attachment should get its own path in the upload folder that can actually be saved. Ordinary names should keep the paths they get today.

When OK is pressed, the handler asks `BepaalUploadDirUniverseel` for an upload folder and gives each ticked attachment the path `uploadDir + bijlage.docu_bestandsnaam`. If that path exists on disk, or an earlier ticked attachment already has it, the handler retries with `_1`, `_2` and so on before the extension until the path is free. The name comes straight from `attachment.FileName` as Outlook reports it.

The duplicate check against the list uses `b.docu_rapport == bijlage.docu_rapport`, which is an ordinal, case-sensitive string comparison. The Windows file system ignores case. Take `uploadDir` as "C:\Upload\" with two ticked attachments "Foto.jpg" and "foto.JPG", and neither file on disk. The current lines give the first "C:\Upload\Foto.jpg" and the second "C:\Upload\foto.JPG". `File.Exists` is false for both and the `==` check sees two different strings, so both are accepted. Saving the second then overwrites the first. `File.Exists` already ignores case because Windows does, so only the in-memory comparison is wrong.

The name itself is never checked. If it holds a character from `Path.GetInvalidFileNameChars`, such as a colon, a question mark or a separator, the path is not a valid file name. `File.Exists` returns false for it, so the loop accepts it, and the save that probably follows in the caller fails. An empty name, or one that is only an extension like ".pdf", gives a path that points at the folder itself or at a file with no base name. A long mail subject on an embedded item can push the full path past the classic 260-character limit, which .NET Framework file APIs reject.

There is also a small inconsistency. The first attempt concatenates `uploadDir` and the name, while the retries use `Path.Combine`. This only works because `BepaalUploadDirUniverseel` probably returns the folder with a trailing separator. I want one way of building the path, and `Path.Combine` gives the same string as the concatenation when that separator is there.

I split the work into two small static helpers next to the OK handler. `MaakBestandsnaamVeilig` turns the Outlook name into a usable file name. Every invalid file-name character becomes '_'. Surrounding spaces and trailing dots are trimmed, because Windows drops those silently. If no base name is left, it falls back to "bijlage" plus whatever extension remains. `BepaalVrijPad` builds `Path.Combine(uploadDir, basis + achtervoegsel + extensie)` and counts up from no suffix through `_1`, `_2` and so on. It accepts the first path that neither exists on disk nor is in a set of paths already reserved in this press. The set is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which settles the case problem. A set lookup also replaces the linear `Exists` scan with a delegate.

To keep paths within the limit, `BepaalVrijPad` works out how much room is left for the base name once the folder, the suffix and the extension are in place. The measure is `MaxPadLengte` minus the length of `Path.Combine(uploadDir, "x" + achtervoegsel + extensie)`, plus one. The dummy "x" makes the separator count whether or not `uploadDir` ends in one, and it also covers an empty extension. When the base is longer than that room, it is cut. If the folder alone is already too long, I keep at least one character. The save will fail then just as it does today, but nothing worse happens. `MaxPadLengte` is 259, the longest full path the classic API accepts without the terminating character. Shortening can make two long names identical, but the reserved set and the counter then give the second one a suffix. The suffix is part of the measured length, so the suffixed path also fits.

I deliberately leave `docu_bestandsnaam` as Outlook gives it and only derive the cleaned name for `docu_rapport`. The caller may still show or use the original name, and the checklist displays the same objects, so renaming them would change what the user sees. The constructor comment and the `TeKoppelenBijlagen` summary say this now, and that summary also states that every `docu_rapport` is distinct and usable.

I also considered keeping the existing loop and only swapping the `==` for a case-insensitive `string.Equals`. That fixes the case problem but leaves invalid characters, empty names and long paths in place. Those belong to the same job of choosing a path that can be saved, so one path-finding routine is clearer than patching each condition inside the handler. Sanitising in the constructor instead would change the displayed names and the `docu_bestandsnaam` the callers get. Doing it at OK keeps all of that unchanged.

For ordinary names the result is unchanged. For "rapport.pdf" with "rapport.pdf" already on disk, the old lines give "C:\Upload\rapport_1.pdf" and so do the new ones. The retry numbering and its place before the extension stay the same. With the two photos, the new lines give "C:\Upload\Foto.jpg" and then "C:\Upload\foto_1.JPG". A name "a:b.pdf" now gives "C:\Upload\a_b.pdf" instead of an unusable path. An attachment named ".pdf" becomes "C:\Upload\bijlage.pdf".

Some edge cases need a word. Outlook names are usually non-null, but the helper treats null as empty so the fallback applies. `Path.GetExtension` and `Path.GetFileNameWithoutExtension` run only on the cleaned name, so they cannot throw on invalid characters under .NET Framework. The invalid path characters are a subset of the invalid file-name characters. A very long extension leaves little room for the base name, but the one-character minimum keeps the result well formed. Each OK press builds a fresh reserved set along with the fresh list, so a second OK still replaces the earlier result as documented.

Nothing visible to callers changes in shape. `TeKoppelenBijlagen` is still set only on OK, holds the same checklist objects, and `RadioState` is untouched. The form region code that switches on `RadioState` and reads the list gets the same objects, and only `docu_rapport` can differ for the names that were broken before. The existing test with one attachment keeps its single result.

Tests should pin down several cases. Two ticked attachments differing only in case get different `docu_rapport` values, the second ending in "_1". A name with a colon produces a path whose file name contains '_' and no invalid character. ".pdf" becomes "bijlage.pdf". A very long name yields a path no longer than 259 characters that still ends with the original extension. An ordinary name with an existing file on disk still gets "_1" exactly as before.

@@ -3,8 +3,9 @@
  * the relation, the related item or both. The constructor fills the checklist with one
  * EditableDocu per attachment and sets up the radio buttons. Pressing OK finds an upload folder
  * from the chosen target and gives each ticked attachment a file path that clashes with neither an
- * existing file nor another ticked attachment. Callers read RadioState and TeKoppelenBijlagen
- * after the dialog returns OK.
+ * existing file nor another ticked attachment, ignoring case as Windows does. Characters that a
+ * file name cannot hold become '_', and over-long names are shortened so the path stays within
+ * MaxPadLengte. Callers read RadioState and TeKoppelenBijlagen after the dialog returns OK.
  */
 using FledgeApiModels.Documents;
 using System;
@@ -20,8 +21,14 @@
         private DisplayableKdoc relatieKdoc;
         private DisplayableKdoc gerelateerdTargetKdoc;
 
+        // Longest full path that the classic Windows file API accepts when saving a bijlage.
+        private const int MaxPadLengte = 259;
+        // Used when an attachment name has nothing left to serve as a base name.
+        private const string StandaardBestandsnaam = "bijlage";
+
         /// <summary>
-        /// Set only by OK; stays null after Cancel.
+        /// Set only by OK; stays null after Cancel. Every docu_rapport in it is a distinct path in
+        /// the upload folder that can be written; docu_bestandsnaam keeps the name from Outlook.
         /// </summary>
         public List<EditableDocu> TeKoppelenBijlagen { get; private set; }
 
@@ -61,6 +68,8 @@
             radioButtonBeide.Enabled = gerelateerdTargetKdoc != null;
 
             // docu_num holds the Outlook attachment index, by which the attachment is saved later.
+            // docu_bestandsnaam keeps the name as Outlook gives it; a safe file name is only
+            // derived from it for docu_rapport when OK is pressed.
             foreach (Outlook.Attachment attachment in mailItem.Attachments)
             {
                 checkedListBoxBijlagen.Items.Add(new EditableDocu
@@ -90,22 +99,14 @@
             string uploadDir = Globals.ThisAddIn.BepaalUploadDirUniverseel(RadioState == FormKiesKoppelTarget.KiesKoppelState.KiesRelatie ? relatieKdoc : gerelateerdTargetKdoc);
 
             TeKoppelenBijlagen = new List<EditableDocu>();
+            // Windows does not tell case apart in paths, so "Foto.jpg" and "foto.JPG" must clash too.
+            var gereserveerd = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (EditableDocu bijlage in checkedListBoxBijlagen.CheckedItems)
             {
                 // The path is set on the same EditableDocu object that the checklist holds.
-                bijlage.docu_rapport = uploadDir + bijlage.docu_bestandsnaam;
-                int conflictTeller = 1;
-                // A taken name gets _1, _2 and so on before the extension, also when another
-                // chosen attachment already has that path.
-                while (File.Exists(bijlage.docu_rapport) || TeKoppelenBijlagen.Exists(b => b.docu_rapport == bijlage.docu_rapport))
-                {
-                    // For example, if "rapport.pdf" is taken, this tries "rapport_1.pdf", then
-                    // "rapport_2.pdf", until one is free both on disk and in the list.
-                    bijlage.docu_rapport = Path.Combine(uploadDir,
-                        Path.GetFileNameWithoutExtension(bijlage.docu_bestandsnaam) + "_" + conflictTeller
-                        + Path.GetExtension(bijlage.docu_bestandsnaam));
-                    conflictTeller++;
-                }
+                string bestandsnaam = MaakBestandsnaamVeilig(bijlage.docu_bestandsnaam);
+                bijlage.docu_rapport = BepaalVrijPad(uploadDir, bestandsnaam, gereserveerd);
+                gereserveerd.Add(bijlage.docu_rapport);
                 TeKoppelenBijlagen.Add(bijlage);
             }
 
@@ -113,5 +114,51 @@
             // TeKoppelenBijlagen is filled.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Turns an Outlook attachment name into a usable file name: characters Windows does not
+        /// allow in a file name become '_', surrounding spaces and trailing dots are dropped, and a
+        /// name without a base part falls back to StandaardBestandsnaam with its extension.
+        /// </summary>
+        private static string MaakBestandsnaamVeilig(string bestandsnaam)
+        {
+            char[] ongeldig = Path.GetInvalidFileNameChars();
+            char[] tekens = (bestandsnaam ?? string.Empty).ToCharArray();
+            for (int i = 0; i < tekens.Length; i++)
+            {
+                if (Array.IndexOf(ongeldig, tekens[i]) >= 0)
+                    tekens[i] = '_';
+            }
+            // Windows drops dots and spaces at the end of a name, so they are removed here already.
+            string naam = new string(tekens).Trim().TrimEnd('.');
+            if (Path.GetFileNameWithoutExtension(naam).Length == 0)
+                naam = StandaardBestandsnaam + Path.GetExtension(naam);
+            return naam;
+        }
+
+        /// <summary>
+        /// Returns a path in uploadDir that neither exists on disk nor is in gereserveerd. A taken
+        /// name gets _1, _2 and so on before the extension; for example, if "rapport.pdf" is taken,
+        /// this tries "rapport_1.pdf", then "rapport_2.pdf". The base name is shortened when the
+        /// whole path would otherwise be longer than MaxPadLengte.
+        /// </summary>
+        private static string BepaalVrijPad(string uploadDir, string bestandsnaam, ISet<string> gereserveerd)
+        {
+            string basis = Path.GetFileNameWithoutExtension(bestandsnaam);
+            string extensie = Path.GetExtension(bestandsnaam);
+            int conflictTeller = 0;
+            while (true)
+            {
+                string achtervoegsel = conflictTeller == 0 ? string.Empty : "_" + conflictTeller;
+                // The "x" stands in for the base name, so the separator counts whether or not
+                // uploadDir ends in one.
+                int ruimte = MaxPadLengte - Path.Combine(uploadDir, "x" + achtervoegsel + extensie).Length + 1;
+                string kortBasis = basis.Length > ruimte ? basis.Substring(0, Math.Max(1, ruimte)) : basis;
+                string pad = Path.Combine(uploadDir, kortBasis + achtervoegsel + extensie);
+                if (!File.Exists(pad) && !gereserveerd.Contains(pad))
+                    return pad;
+                conflictTeller++;
+            }
+        }
     }
 }
